The test stand can bridge a COM port to the tester through socat, but it never lets go of that bridge. The socat process keeps running after the test that started it, the COMn link can outlive the bridge, and if socat fails to start the stand waits about five seconds and then carries on as if nothing happened. Asking twice for the same port starts a second bridge.

The stand should own its bridges. Each should be stopped and its link removed when the stand is disposed. A bridge that never comes up should fail the test with a clear message. Tests should be able to pull a port deliberately, so they can cover link loss.

Today `ComPort(int n)` builds the link path in the data folder and starts socat with a pty whose link is that path, joined to the tester's loopback port. It then polls up to 100 times, 50 ms apart, until the link file exists, and makes the data folder the working folder. The process object that `Process.Start` returns is thrown away. Nothing in `Dispose` knows socat was ever started. `Dispose` closes the library, stops the tester, restores the working folder, clears `FTD2XX_DEVICE` and deletes the folder, but the socat child lives on. Test collections run one after another, so these orphans pile up over a test run, each holding a pty and a socket to a tester that has already stopped.

The polling loop has a second weakness: it ends silently. If socat exits at once, for example because the tester refused the connection or the arguments were wrong, the loop still sleeps through all 100 rounds, about five seconds, and then returns normally. The test goes on to open a COM port that does not exist. It then fails somewhere inside the library with an error that says nothing about socat.

The third weakness is repetition. If a test calls `ComPort(4)` twice, the second socat starts while the first is still alive. If the old link file is still there, `File.Exists` is true on the first check, so the loop returns at once, before the new bridge is ready. The result is two bridges and no clear idea which one the library is talking to.

What I want is for the stand to own its bridges, the same way it already owns the tester and the data folder. I keep them in a dictionary keyed by COM number, next to `oldDir`. A list would also work, but a keyed map makes "replace the bridge for this n" and "pull this n" natural. That needs `System.Collections.Generic`, which the file does not import yet. I also update the class comment so it mentions the bridges alongside the data path, tester and library.

Teardown gets its own public method, `UnplugComPort(int n)`. It takes the process out of the map, kills it if it is still running, waits up to five seconds for it to exit, and disposes it. It also deletes the link file itself. On Unix `Process.Kill` is a hard kill, so socat gets no chance to remove its own symlink. A link left behind would also make the next wait loop for that n succeed at once. `File.Delete` does not throw when the file is already gone. If no bridge exists for n, the method just returns. Since the method is public, a test can drop the line in the middle of a session and check how the library copes with losing its port. That case cannot be written today without reaching for the process by hand. Kill and exit can race, and the exceptions differ between platforms, so I catch `Exception`, as `Dispose` already does for the folder delete.

`ComPort` first unplugs any bridge it already has for the same n, then starts socat and records the process. The wait loop gains a second exit condition, `socat.HasExited`, so a dead bridge ends the wait at once instead of after five seconds. After the loop, an `Assert.True` requires that the link exists and that socat has not exited at that moment. The message names the link path and either socat's exit code or the fact that the link never appeared. I considered redirecting socat's standard error to quote its message. Nothing reads that pipe during a long test, though, and a chatty socat could fill it and block. The exit code is enough to point the reader at socat.

`ComPort` now returns the link path instead of `void`. Callers that use it as a statement, such as `stand.ComPort(7);` and `stand.ComPort(4);`, still compile and behave as before whenever the bridge comes up. The working-folder switch stays at the end, so it only happens once the port is confirmed.

In `Dispose` the bridges go down after `Lib.CloseLib()` and before `Tester.Stop()`. The library should let go of the serial port before its far end disappears, and the tester should still be listening while socat closes its side. I iterate over a copy of the keys because `UnplugComPort` removes entries from the map. By the time the folder is deleted, the links are gone and no child process holds anything inside it.

Take two examples. First, socat exits with code 1 right after starting. Today `ComPort(4)` sleeps 100 × 50 ms and returns, and the later `InitializeCommunication` fails for an unclear reason. With the change, the loop stops on the next check, and the test fails at `ComPort` with a message naming `COM4`'s path and exit code 1. Second, a test calls `ComPort(4)`, then `ComPort(4)` again. Today two socat processes end up feeding one link, and the second call may return before its bridge exists. With the change, the first process is killed and its link deleted, the second call really waits for the new link, and only one bridge is left for `Dispose` to stop.

The remaining edge cases behave sensibly. If socat is not installed, `Process.Start` still throws as before, so such machines fail the same way. If socat opens the pty and then fails to connect, it may exit just after the loop saw the link. The assertion only checks the state at that moment, and a later failure there would still surface through the library. Worth pinning in tests: a session on `COM4` followed by `UnplugComPort(4)` should leave no `COM4` file in the data folder. Opening the same port twice should still reach the tester. After disposal, no socat started by the stand should still be running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
 // the stand-ins share the FTD2XX_DEVICE setting, the working folder and IxraDor's static wake event
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A data path with a DumpPath.ini, a tester stand-in on a free loopback port named by FTD2XX_DEVICE, and the library
+// A data path with a DumpPath.ini, a tester stand-in on a free loopback port named by FTD2XX_DEVICE, the library,
+// and any COMn bridges to the tester, all torn down in Dispose
 sealed class Stand : IDisposable
 {
     public const string S1N = "SAFETYTEST 1N, V82, FW 1.2.3, CL 1.0.0, SN 1234, CM 00000001";
@@ -30,6 +32,8 @@
     public readonly int Port;
     public readonly IxraDorClass Lib;
     readonly string oldDir = Environment.CurrentDirectory;
+    // the socat bridges by COM number, stopped and unlinked in UnplugComPort and Dispose
+    readonly Dictionary<int, Process> bridges = new Dictionary<int, Process>();
 
     public Stand(string idn, string values = "", string memory = null)
     {
@@ -58,14 +62,39 @@
         return Lib;
     }
 
-    // COMn in the data path, joined to the tester by socat; the data path becomes the working folder
-    public void ComPort(int n)
+    // COMn in the data path, joined to the tester by socat; the data path becomes the working folder.
+    // Asking for the same n again replaces its bridge; a bridge that does not come up fails the test
+    public string ComPort(int n)
     {
+        UnplugComPort(n);
         string link = PathOf("COM" + n);
-        Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " tcp:127.0.0.1:" + Port) { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(link); i++)
+        Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " tcp:127.0.0.1:" + Port) { UseShellExecute = false });
+        bridges[n] = socat;
+        for (int i = 0; i < 100 && !File.Exists(link) && !socat.HasExited; i++)
             Thread.Sleep(50);
+        Assert.True(File.Exists(link) && !socat.HasExited,
+            "socat gave no " + link + (socat.HasExited ? ", exit code " + socat.ExitCode : ", the link never appeared"));
         Environment.CurrentDirectory = Dir;
+        return link;
+    }
+
+    // stops the socat bridge of COMn as if its cable were pulled, and removes the link; nothing if there is none
+    public void UnplugComPort(int n)
+    {
+        Process socat;
+        if (!bridges.TryGetValue(n, out socat))
+            return;
+        bridges.Remove(n);
+        try
+        {
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit(5000);
+        }
+        catch (Exception) { }
+        socat.Dispose();
+        // a killed socat leaves its link behind
+        File.Delete(PathOf("COM" + n));
     }
 
     public string Dump()
@@ -89,6 +118,8 @@
     public void Dispose()
     {
         Lib.CloseLib();
+        foreach (int n in new List<int>(bridges.Keys))
+            UnplugComPort(n);
         Tester.Stop();
         Environment.CurrentDirectory = oldDir;
         Environment.SetEnvironmentVariable("FTD2XX_DEVICE", null);
